Cutter files often give only the axis that changes, so a rectangle side may be just Y50. The importer follows such a move but draws nothing for it: contour corners vanish, pen lines go missing, and an armed slit notch or drill waits for a later move and lands in the wrong place. A move giving only X or only Y should produce the same contour point, pen segment, hole or notch as the same move written with both axes. Tokens giving both axes must import exactly as today, and a stray X or Y without a number must add no geometry.

The importer already treats a token with only one axis as a move. The comment above the move handling says that a missing axis keeps its value, with "X10" at (5,7) going to (10,7), and the code does update cx or cy accordingly. Every step that turns the move into geometry, however, asks for hasX && hasY. The position is right after "X10", but the piece has no trace of how it got there.

The contour shows it most plainly. Take a pen-down at (0,0) followed by X100Y0, Y50 and X0Y50. Today the contour receives (0,0), (100,0) and (0,50). The Y50 token moves the position to (100,50) without adding that point, so three sides of a rectangle come in as a triangle. With the new condition the points are (0,0), (100,0), (100,50) and (0,50), which is what the text describes. No error marks the loss, and a wrong outline that looks plausible is worse than a failed import.

The armed flags are worse, because they do not merely skip the move, they act on the wrong one. With the position at (10,0) and the tokens M19, Y5, X20Y5, the Y5 move makes no notch and leaves isSlitNotch set. The next token then runs from (10,5) to (20,5), so the piece gets a slit of size 10 along a stretch that was never meant to be one. Under the new lines Y5 makes the notch from (10,0) to (10,5) with size 5 and clears the flag, and if the pen is down X20Y5 goes on to be a contour point.

Drilling has the same shape. When M44 arms a drill and X30 follows from (0,0), nothing is placed, and a later X30Y40 puts the square hole at (30,40). After the change the hole sits at (30,0) and the drill is disarmed there. The code is already inconsistent with itself here: a single-axis move with the pen up sets isDeadMove, so an M43 right after it drills at the position that move reached. The inline comment likewise speaks of M43, M44 or R "plus a coordinate", while the branch below wants two.

In pen mode, D1 at (0,0) with X10 and then X10Y10 gives one segment today, from (10,0) to (10,10), and the first stroke is lost. It should give two. The IsSamePoint check stays as it is, so a single-axis token that does not change the position adds no segment. OriginalLine keeps holding the token in its uppercased form, which for the first stroke is simply "X10".

The obvious fix is to replace every && with ||, but that goes too far. An unknown token containing one of the letters passes a letter test without being a move. "TEXT" contains an X, yet nothing numeric follows it, and the reader falls back to the old coordinate. With a plain || it would add a repeated contour point, or use up an armed notch as a zero-length one. For a lone axis, then, the letter is not enough and a number must actually have been read.

ExtractValue cannot tell me that, because it hides failure behind the fallback: "XA" and a genuine return to the same x look identical to its caller. Comparing the position before and after would not help either, since an explicit X10 at x = 10 is still a valid instruction. So the axis reader should report whether it parsed something and leave the coordinate alone when it did not. The scan over digits, point and signs and the invariant-culture parse stay the same, so every number that reads today reads the same afterwards.

On top of that I want one method, ApplyMove, that updates both coordinates and answers whether the token counts as a move. Its rule is that both letters are present, or at least one axis is readable. The first half deliberately keeps today's treatment of tokens with both letters, even one like "XAYB" where neither value parses: it still counts, with both coordinates unchanged. That is arguably sloppy input handling, but tightening it is a separate question, and I want two-axis tokens to give exactly what they give now.

With that answer in hand, the move handling can leave early. A token with neither letter has nothing to add in the present code either, because each branch requires both axes, so continuing there changes no result. The previous position and isDeadMove are still set before the number is checked, as they are today, so a token like "TEXT" has the same effect on those as before. After that point every branch knows it has a real move, and the repeated hasX && hasY can go from the pen, drill, notch and contour conditions. The order of those conditions stays: pen mode first, then an armed drill, an inline drill, a notch, and finally the contour.

The M31 handling reads the axes with the same two calls, so it should go through ApplyMove as well. It ignores the answer, because a label is placed at the current position whether or not the token moved it. It already accepts one axis, so labels come out where they do now. Leaving it on the old reader would mean keeping two copies of the number scan for no benefit.

Holes are built in three places with the same diameter and the same choice of type. As I am rewriting the conditions around two of them and the arming comment beside the third, I want a small AddHole that takes the position and whether the hole is square. The value 3.0 and the mapping do not change: M44 is square, M43 and R are round. The point is that the branches then show only when a hole is placed, which is the part that matters here.

One consequence needs to be clear. A file that writes a diagonal as two tokens, X10 and then Y20, now gets a corner at the intermediate position, and an armed drill fires on the first of the two. I think that is the right reading, since each token between stars is its own instruction and a diagonal can be written as X10Y20. A repeated coordinate such as X10 at x = 10 adds a repeated contour point, just as X10Y7 does at (10,7). I prefer that to a special rule for single axes.

The preview window runs this parser with its pen and label settings, so the extra geometry also appears there. The tests that read files back use the parser with its defaults. Exported files probably always write both axes, in which case those tests are untouched, but that has to be checked by running them. The comments that promise geometry only for moves with both axes, including the one on ImportPenD1D2, must be put right along with the code.

The tests I want start with the rectangle above, checking all four points, and then an all-single-axis version: X100, Y50, X0, Y0 after a pen-down at (0,0) should give five points, where today there is only the starting one. Next come the M19 case with its endpoints and its size of 5, the M44 case with a square hole at (30,0) and nothing at (30,40), an inline RX5, and two pen segments with ImportPenD1D2 on. A last pair guards the limits: "TEXT" while drawing adds no point, and the same outline written with both axes in every token gives the same contour as its short form.

@@ -17,8 +17,9 @@
 public class MelteLorParser
 {
     /// <summary>
-    /// When true, D1 enters pen mode, where moves with both X and Y become InternalMark segments
-    /// instead of contour points; when false, D1 is ignored and D2 only clears the flag.
+    /// When true, D1 enters pen mode, where moves, including those giving only X or only Y, become
+    /// InternalMark segments instead of contour points; when false, D1 is ignored and D2 only
+    /// clears the flag.
     /// </summary>
     public bool ImportPenD1D2 { get; set; }
     /// <summary>
@@ -157,16 +158,11 @@
             else if (token.SequenceEqual("M43") || token.SequenceEqual("R") || token.SequenceEqual("M44"))
             {
                 // After a pen-up move the hole is placed at once at the current position;
-                // otherwise drilling is armed for the next move with X and Y. M44 gives a square
-                // hole; M43 and R give a round one.
+                // otherwise drilling is armed for the next move, on one axis or both. M44 gives a
+                // square hole; M43 and R give a round one.
                 if (isDeadMove)
                 {
-                    cur.Holes.Add(new IsoHole
-                    {
-                        Center = new IsoPoint(cx, cy),
-                        Diameter = 3.0,
-                        Type = token.SequenceEqual("M44") ? IsoHoleType.Square : IsoHoleType.Round
-                    });
+                    AddHole(cur, cx, cy, token.SequenceEqual("M44"));
                 }
                 else
                 {
@@ -176,17 +172,12 @@
             }
             else if (token.IndexOf("M31", StringComparison.Ordinal) >= 0)
             {
-                bool hasX = token.Contains('X');
-                bool hasY = token.Contains('Y');
-                if (hasX || hasY)
+                if (token.Contains('X') || token.Contains('Y'))
                 {
                     prevX = cx;
                     prevY = cy;
                     isDeadMove = true;
-                    if (hasX)
-                        cx = ExtractValue(token, 'X', cx);
-                    if (hasY)
-                        cy = ExtractValue(token, 'Y', cy);
+                    ApplyMove(token, ref cx, ref cy);
                 }
 
                 if (ImportLabelsM31)
@@ -207,28 +198,23 @@
             else
             {
                 // Any token containing X or Y is a move, and a missing axis keeps its value: "X10"
-                // at (5,7) moves to (10,7).
-                bool hasX = token.Contains('X');
-                bool hasY = token.Contains('Y');
-
-                if (hasX || hasY)
-                {
-                    prevX = cx;
-                    prevY = cy;
-                    // Records whether this move was made with the pen up; the next M43, R or M44
-                    // token reads it.
-                    isDeadMove = !isDrawing;
-                }
-
-                if (hasX)
-                    cx = ExtractValue(token, 'X', cx);
-                if (hasY)
-                    cy = ExtractValue(token, 'Y', cy);
-
-                // In pen mode a move only adds a segment, and only when both axes are given and
-                // the points differ by at least 1e-6 on some axis; continue skips holes, notches
-                // and contour.
-                if (ImportPenD1D2 && isSlitPen && hasX && hasY)
+                // at (5,7) moves to (10,7) and adds the same geometry as "X10Y7".
+                if (!token.Contains('X') && !token.Contains('Y'))
+                    continue;
+
+                prevX = cx;
+                prevY = cy;
+                // Records whether this move was made with the pen up; the next M43, R or M44
+                // token reads it.
+                isDeadMove = !isDrawing;
+
+                // A lone axis letter with no number after it, as in "TEXT", adds no geometry.
+                if (!ApplyMove(token, ref cx, ref cy))
+                    continue;
+
+                // In pen mode a move only adds a segment, and only when the points differ by at
+                // least 1e-6 on some axis; continue skips holes, notches and contour.
+                if (ImportPenD1D2 && isSlitPen)
                 {
                     if (!IsSamePoint(prevX, prevY, cx, cy))
                     {
@@ -248,31 +234,20 @@
                 // A token carrying M43, M44, or R plus a coordinate drills at its own position.
                 bool isInlineDrill = isM43 || isM44 || IsInlineRDrillCommand(token);
 
-                // An armed drill takes precedence and fires only on a move with both axes, then is
-                // disarmed.
+                // An armed drill takes precedence and fires on the first move, then is disarmed.
                 bool pendingDrill = isDrill || drillIsM44;
 
-                if (pendingDrill && hasX && hasY)
-                {
-                    cur.Holes.Add(new IsoHole
-                    {
-                        Center = new IsoPoint(cx, cy),
-                        Diameter = 3.0,
-                        Type = (isM44 || drillIsM44) ? IsoHoleType.Square : IsoHoleType.Round
-                    });
+                if (pendingDrill)
+                {
+                    AddHole(cur, cx, cy, isM44 || drillIsM44);
                     isDrill = false;
                     drillIsM44 = false;
                 }
-                else if (isInlineDrill && hasX && hasY)
-                {
-                    cur.Holes.Add(new IsoHole
-                    {
-                        Center = new IsoPoint(cx, cy),
-                        Diameter = 3.0,
-                        Type = isM44 ? IsoHoleType.Square : IsoHoleType.Round
-                    });
-                }
-                else if (isSlitNotch && hasX && hasY)
+                else if (isInlineDrill)
+                {
+                    AddHole(cur, cx, cy, isM44);
+                }
+                else if (isSlitNotch)
                 {
                     // The notch runs from the previous to the new position, its size being their
                     // distance: (0,0) to (3,4) gives 5.
@@ -288,10 +263,10 @@
                     });
                     isSlitNotch = false;
                 }
-                else if (isDrawing && hasX && hasY)
-                {
-                    // While drawing, only moves with both X and Y add a contour point; single-axis
-                    // moves update the position alone.
+                else if (isDrawing)
+                {
+                    // A single-axis move is a side along that axis, so its end is a contour point
+                    // like any other.
                     cur.Contour.Add(new IsoPoint(cx, cy));
                 }
             }
@@ -396,15 +371,41 @@
     }
 
     /// <summary>
+    /// Adds a hole of diameter 3.0 at the given position.
+    /// </summary>
+    private static void AddHole(IsoPiece piece, double x, double y, bool square)
+    {
+        piece.Holes.Add(new IsoHole
+        {
+            Center = new IsoPoint(x, y),
+            Diameter = 3.0,
+            Type = square ? IsoHoleType.Square : IsoHoleType.Round
+        });
+    }
+
+    /// <summary>
+    /// Updates the position from the token's axes and returns whether the token counts as a move:
+    /// either both axis letters are present, or the only one has a readable number.
+    /// </summary>
+    private static bool ApplyMove(ReadOnlySpan<char> token, ref double x, ref double y)
+    {
+        bool hasBothAxes = token.Contains('X') && token.Contains('Y');
+        bool readX = TryReadAxis(token, 'X', ref x);
+        bool readY = TryReadAxis(token, 'Y', ref y);
+
+        return hasBothAxes || readX || readY;
+    }
+
+    /// <summary>
     /// Reads digits, '.', '-' and '+' after the first occurrence of the axis letter and parses them
     /// with the invariant culture: for "X12.5Y-3" and axis 'Y' the slice is "-3". An empty or
-    /// unparseable slice, such as from "XA", returns the fallback.
-    /// </summary>
-    private static double ExtractValue(ReadOnlySpan<char> text, char axis, double fallback)
+    /// unparseable slice, such as from "XA", returns false and leaves the value unchanged.
+    /// </summary>
+    private static bool TryReadAxis(ReadOnlySpan<char> text, char axis, ref double value)
     {
         int index = text.IndexOf(axis);
         if (index < 0)
-            return fallback;
+            return false;
 
         int start = index + 1;
         int pos = start;
@@ -415,12 +416,14 @@
                 break;
         }
 
-        return double.TryParse(
+        if (!double.TryParse(
             text.Slice(start, pos - start),
             NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
             CultureInfo.InvariantCulture,
-            out double value)
-            ? value
-            : fallback;
+            out double parsed))
+            return false;
+
+        value = parsed;
+        return true;
     }
 }
